The blacked-out boxes of a screenshot do not stay in step with the crop. When the submitter crops after covering something, covers that now lie partly or wholly outside the kept part stay in the edits unchanged. This breaks the promise that every rectangle is already cut to what is shown. Drawing a cover inside one that already exists adds an entry and an undo step that change nothing. The edits should hold only covers that still black out something visible. They must never uncover pixels the submitter meant to hide.

The record keeps an optional crop and a list of covers in picture pixels. Every new box passes through InImage. That method shifts the view rectangle by the current visible part's corner and intersects it with that visible part. So when a box is drawn, it is always inside what the submitter sees. The class comment leans on that: both kinds of rectangle are cut on the way in, so nothing downstream has to check them.

That holds only at the moment a box is drawn. Cropped replaces Crop with `this with { Crop = crop }` and never touches Covers. Take a 200×100 picture with one cover at (10, 10, 50, 40). The submitter then crops with the view box (30, 20, 100, 60). With no earlier crop, the crop is (30, 20, 100, 60). Today the cover list is still [(10, 10, 50, 40)], and that box reaches 20 pixels left of the crop and 10 above it. A cover drawn entirely in the region the crop throws away would stay in the list for good, blacking out nothing. Code that paints or encodes the covers then has to clip them again against the visible part. It probably does so in the pixel code, but the record's comment says it should not have to.

My fix is for Cropped to cut every existing cover to the new crop and drop the ones with nothing left. For the example, the cover becomes (30, 20, 30, 30): x from 30 to 60, y from 20 to 50. The order of the surviving covers stays as it was.

One choice here needs care. It would be natural to reuse MinimumCover when a cut cover comes out small. That would be wrong. If a 50-pixel cover keeps only a 3-pixel strip inside the new crop, dropping it would show those 3 pixels, which the submitter blacked out on purpose. MinimumCover is there to catch misclicks when a cover is drawn, not to judge what a deliberate cover has become. So after a crop I keep any cut with positive width and height. I test both greater than zero instead of relying on what Intersect returns for rectangles that do not meet. If Intersect gives zero or negative extents for disjoint boxes, the check drops them either way.

The second half is in Covered. A new cover that lies wholly inside one already drawn blacks out nothing new. Today it is appended anyway. It then counts as an edit that undo has to step back through. I make Covered return this for such a cover. This keeps the contract the existing comment describes: ShotEditor.Apply treats the same instance as "nothing happened" and records no step. The reverse case matters too. A new cover that swallows earlier ones makes them redundant, so those are filtered out before the new cover is appended. The covered pixels are exactly the same, and the list drops every cover the new one contains.

Both checks need an "inner lies wholly within outer" test. I add a private static helper that compares X, Y and the far edges X + Width and Y + Height, edges included. I only use the four properties the file already reads. I do not assume a containment method on PixelRect. I considered merging overlapping covers into a bounding box, but that would black out pixels nobody chose. Containment is a case where removal loses nothing.

Callers are unaffected in shape. Cropped and Covered keep their signatures and their "too small returns this" behaviour. The constructor still takes whatever it is given, so edits loaded from storage and edits built in tests are kept exactly as passed. Equals still compares covers in order by SequenceEqual. That works the same whether the list is a collection expression or a List. GetHashCode hashes the count, which stays consistent with Equals. The class comment and the comments in Cropped and Covered need updating, because they would otherwise describe the old, looser invariant.

Second example: no crop, covers [(10, 10, 50, 40)], and a new cover from view box (20, 20, 10, 10). Today the list becomes two entries and the editor records a step. Afterwards Covered returns the same instance and the list keeps one entry. Drawing (0, 0, 100, 80) instead replaces the old cover with the new one, leaving a single entry.

Tests should pin down several cases. Cropping cuts a straddling cover to the crop, as in the example. Cropping drops a cover wholly outside the new crop. A cut cover thinner than MinimumCover survives. A cover inside an existing one returns the same instance. A cover that swallows earlier ones leaves just itself, after any covers it does not contain. A nested crop should also be checked: a second crop inside a first one cuts covers relative to the picture, not the view.

@@ -4,8 +4,9 @@
 /// What the submitter did to the picture before sending it, in the picture's
 /// own pixels: the crop first, then the blacked-out boxes inside what is
 /// left. Empty is the picture as it was taken. Both kinds of rectangle are
-/// cut to the picture on the way in, so the rest of the code never asks
-/// whether one is as it should be.
+/// cut to the picture on the way in, and the covers are cut again whenever a
+/// crop narrows what is left, so the rest of the code never asks whether one
+/// is as it should be. A cover that would black out nothing new is not kept.
 /// </summary>
 public sealed record ShotEdits(PixelRect? Crop, IReadOnlyList<PixelRect> Covers)
 {
@@ -25,24 +26,46 @@
 
     /// <summary>A new crop box in the window the picture is shown in, two
     /// corners as the pointer ended; ignored when it would be smaller than
-    /// anybody means.</summary>
+    /// anybody means. The covers drawn so far are cut to the new crop, and
+    /// those wholly outside it go.</summary>
     public ShotEdits Cropped(PixelRect inView, PixelSize size)
     {
         PixelRect crop = InImage(inView, size);
         // Too small returns this same instance, which ShotEditor.Apply relies on to skip the step.
-        return crop.Width >= MinimumCrop && crop.Height >= MinimumCrop
-            ? this with { Crop = crop }
-            : this;
+        if (crop.Width < MinimumCrop || crop.Height < MinimumCrop)
+        {
+            return this;
+        }
+
+        // Any part of a cover still inside the crop stays, however thin: MinimumCover judges a
+        // box as it is drawn, and dropping a cut one here would show pixels blacked out on purpose.
+        List<PixelRect> kept = [];
+        foreach (PixelRect cover in Covers)
+        {
+            PixelRect cut = cover.Intersect(crop);
+            if (cut.Width > 0 && cut.Height > 0)
+            {
+                kept.Add(cut);
+            }
+        }
+
+        return this with { Crop = crop, Covers = kept };
     }
 
     /// <summary>A new blacked-out box, in the same way.</summary>
     public ShotEdits Covered(PixelRect inView, PixelSize size)
     {
         PixelRect cover = InImage(inView, size);
-        // The same: a dropped cover returns this instance unchanged.
-        return cover.Width < MinimumCover || cover.Height < MinimumCover
-            ? this
-            : this with { Covers = [.. Covers, cover] };
+        // The same: a dropped cover returns this instance unchanged, and so does one lying
+        // wholly inside a cover already drawn, since it would black out nothing new.
+        if (cover.Width < MinimumCover || cover.Height < MinimumCover
+            || Covers.Any(drawn => Inside(cover, drawn)))
+        {
+            return this;
+        }
+
+        // Earlier covers the new one swallows go; what is blacked out stays exactly the same.
+        return this with { Covers = [.. Covers.Where(drawn => !Inside(drawn, cover)), cover] };
     }
 
     // Two edits are the same when crop and covers are, in the same order.
@@ -72,4 +95,11 @@
             inView.Width,
             inView.Height).Intersect(visible);
     }
+
+    // Whether inner lies wholly within outer, edges included.
+    private static bool Inside(PixelRect inner, PixelRect outer)
+        => inner.X >= outer.X
+        && inner.Y >= outer.Y
+        && inner.X + inner.Width <= outer.X + outer.Width
+        && inner.Y + inner.Height <= outer.Y + outer.Height;
 }
